The Personalzeit dialog doesn't tell users how long the entry they are typing is. They only learn that End lies before Start, or that the span is over the allowed length, from a message box after pressing save. Please show the duration in the window title while Start and End are being edited, for example "Personalzeit verwalten - Dauer 08:45 h". It should also say there when End is before Start or the entry is too long. Without an End, or while an entry is still loading, the plain title stays. What can be saved, and the existing messages, must not change.

The dialog already knows everything needed to tell the user how long an entry is, but it only works it out at the last moment. In `ValidateEntrys` the two editor values are compared, the difference is taken as `TotalHours`, and a message box appears if something is wrong. The computed hours live in a local variable and are then thrown away. Nothing in the two editors' change handling looks at the span at all: the handler on Start only fills an empty End.

That matters because the rejected cases are easy to reach. With Start at 03.05. 07:30 and End empty, the Start handler puts the current clock time onto the start's date, so at 12:10:00 End becomes 03.05. 12:10:00, which is fine. With the same action at 05:00 End lands before Start, and the user hears about it only on saving. I also know that the start screen opens this form with `DateTime.Today`, so Start is midnight. If End is prefilled from the clock there too, as it probably is, anyone opening it after 17:00 begins with a pair that saving refuses.

The need is feedback while editing, not a different rule. I want the duration visible whenever both editors hold a value, and the two invalid situations recognisable before saving. The rule itself stays where it is: End before Start is refused, and more than 17 hours is refused. The message texts stay word for word, including the one that speaks of 18 hours.

The place to show it is the window title. The alternative the form suggests is another row in the layout, next to the time editors. That means a new layout item and probably shifting fixed positions and sizes of its neighbours, all for one short text. The title is free, it is always visible, and it currently holds only the constant "Personalzeit verwalten". The extra text has to stay short because the window is small, so I use a brief hint there instead of repeating the full sentences from the message boxes.

The main risk is having two copies of the rule. If the title computed its own idea of too long, it could drift from what saving accepts. So I move the comparison into one static method, `PruefeZeitraum`, which returns a small private enum: valid, End before Start, or too long. `ValidateEntrys` switches on that result and shows the same boxes as before, and the title switches on the same result. The limit becomes a named constant, `MaxStunden`, with the value 17.

The order inside the check must be kept. End before Start is tested first with a strict less-than, so equal times are still valid and give a duration of zero. Only then is the length compared, again with a strict greater-than. A negative span could never exceed 17 hours, so the order changes no result, but keeping it makes the move easy to compare with what is there now.

Take 06:00 to 23:30 on one day. Today the title reads "Personalzeit verwalten" until save, then 17.5 exceeds 17 and the box about 18 hours appears. Afterwards the title reads "Personalzeit verwalten - Dauer 17:30 h (zu lang)" as soon as End has that value, and saving still shows the same box. For 08:00:00 to 16:45:10 the title becomes "Personalzeit verwalten - Dauer 08:45 h" and validation passes as it does now.

Night shifts are where this helps most. Start 22:00 with End 06:00 on the same date shows "Personalzeit verwalten - Ende liegt vor Start", which points at the date part being wrong. Once End is moved to the next day it reads "Dauer 08:00 h". I deliberately don't shift End to the next day automatically; that would alter data the user entered, and a hint is enough to see what to correct.

Formatting needs a little care. The standard hour component of a `TimeSpan` wraps at 24, so a span of 40 hours would look like 16. I use the truncated total hours together with the minutes, which gives "40:00 h". Seconds are cut off rather than rounded, since the duration is given in hours and minutes. One consequence is that 06:00:00 to 23:00:10 reads "Dauer 17:00 h (zu lang)": the ten hidden seconds really do push it over the limit, and saving refuses it too, so the hint is right even if the number looks borderline.

An empty editor has no duration to show. If either value is not a `DateTime`, the title falls back to the plain text. That covers a running entry without an End as well as a cleared Start. The Start handler returns early when Start is cleared, so the title update has to come before that return; otherwise a stale duration would remain. When the handler fills an empty End, the assignment raises the change event on End, and its own handler refreshes the title again.

End has no change handler today, so it gets one that only updates the title. Setting the title has no effect on the editors, so there is no loop between the two handlers. Loading an entity assigns Start first and End second, so for a moment the title may describe a mixed pair, but the second assignment corrects it without any dialog appearing.

Opening by ID needs one guard. Until the entity arrives, `selObject` is null and the editors still hold their designer date of 15.12.2020 at midnight, the same in both. A duration of zero for that would be misleading, so in edit mode without an entity the title stays plain. `LoadEditorData` ends with an explicit update, because relying on change events alone would miss an entity whose values happen to match what the editors already contain. The same call gives a correct title to any constructor that goes through this method.

The base title is now needed in two places, the designer section and the update, so it becomes the constant `FormTitel` and the form's `Text` is set from it. Anything that looks the window up by its exact caption would notice the longer text; that still has to be checked in the UI tests, though they appear to open the form by its type. The public members and constructors keep their signatures, so calling code is unaffected.

Tests should pin the boundaries of the shared check through the title and through `ValidateEntrys` together: exactly 17 hours valid, 17:30 too long, End one minute before Start refused, and equal times shown as "Dauer 00:00 h". A further case should clear End and expect the plain title, and one should clear Start after a duration was shown and expect the plain title too. Finally, opening by ID should show no duration until the entry has loaded, and then the one belonging to it.

@@ -36,6 +36,25 @@
         private readonly int? PersonalzeitID;
 
         /// <summary>
+        /// The plain window title. UpdateTitel appends the duration or a hint to it.
+        /// </summary>
+        private const string FormTitel = "Personalzeit verwalten";
+        /// <summary>
+        /// The longest duration in hours that may be saved. Exactly this value is still allowed.
+        /// </summary>
+        private const int MaxStunden = 17;
+
+        /// <summary>
+        /// The result of checking a start and end time against each other.
+        /// </summary>
+        private enum ZeitraumStatus
+        {
+            Gueltig,
+            EndeVorStart,
+            ZuLang
+        }
+
+        /// <summary>
         /// Defines whether the form was opened to edit an existing Personalzeit or
         /// to create a new one.
         /// </summary>
@@ -119,6 +138,10 @@
                     te_ende.EditValue = selObject.Ende;
                 }
             }
+
+            // The change events stay silent when the loaded values equal those already in the
+            // editors, so the title is updated here as well.
+            UpdateTitel();
         }
 
         /// <summary>
@@ -190,20 +213,15 @@
                 // End is optional, and its checks run only when both editors hold a DateTime.
                 if (te_ende.EditValue is DateTime ende)
                 {
-                    if (ende < start)
+                    switch (PruefeZeitraum(start, ende))
                     {
-                        XtraMessageBox.Show("Ende darf nicht vor Start liegen.", "Eingabefehler");
-                        return false;
-                    }
-
-                    double stunden = (ende - start).TotalHours;
-
-                    // For example, 06:00 to 23:30 is 17.5 hours and is rejected, while 06:00 to
-                    // 23:00 is exactly 17 and passes.
-                    if (stunden > 17)
-                    {
-                        XtraMessageBox.Show("Personalzeit muss kürzer als 18 Stunden sein.", "Eingabefehler");
-                        return false;
+                        case ZeitraumStatus.EndeVorStart:
+                            XtraMessageBox.Show("Ende darf nicht vor Start liegen.", "Eingabefehler");
+                            return false;
+
+                        case ZeitraumStatus.ZuLang:
+                            XtraMessageBox.Show("Personalzeit muss kürzer als 18 Stunden sein.", "Eingabefehler");
+                            return false;
                     }
                 }
             }
@@ -312,6 +330,9 @@
         /// </summary>
         private void te_start_EditValueChanged(object sender, EventArgs e)
         {
+            // Runs before the early return, so a cleared Start also removes the duration.
+            UpdateTitel();
+
             // The event also fires when Start is cleared to null, and then there is nothing to
             // fill.
             if (te_start.EditValue is not DateTime start) return;
@@ -321,6 +342,57 @@
                 DateTime jetztzeit = DateTime.Now;
                 te_ende.EditValue = new DateTime(start.Year, start.Month, start.Day, jetztzeit.Hour, jetztzeit.Minute, jetztzeit.Second);
             }
+        }
+
+        private void te_ende_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitel();
+        }
+
+        /// <summary>
+        /// Shows the duration between Start and End in the window title, or a hint when
+        /// ValidateEntrys would reject the pair. Without both times the title stays plain.
+        /// </summary>
+        private void UpdateTitel()
+        {
+            // Until an entity opened by ID has arrived, the editors only hold designer defaults.
+            if ((IsEdit && selObject is null)
+                || te_start.EditValue is not DateTime start
+                || te_ende.EditValue is not DateTime ende)
+            {
+                Text = FormTitel;
+                return;
+            }
+
+            Text = PruefeZeitraum(start, ende) switch
+            {
+                ZeitraumStatus.EndeVorStart => $"{FormTitel} - Ende liegt vor Start",
+                ZeitraumStatus.ZuLang => $"{FormTitel} - Dauer {FormatDauer(ende - start)} (zu lang)",
+                _ => $"{FormTitel} - Dauer {FormatDauer(ende - start)}"
+            };
+        }
+
+        /// <summary>
+        /// Checks whether the given times form a Personalzeit that may be saved.
+        /// </summary>
+        private static ZeitraumStatus PruefeZeitraum(DateTime start, DateTime ende)
+        {
+            if (ende < start) return ZeitraumStatus.EndeVorStart;
+
+            // For example, 06:00 to 23:30 is 17.5 hours and is rejected, while 06:00 to
+            // 23:00 is exactly 17 and passes.
+            if ((ende - start).TotalHours > MaxStunden) return ZeitraumStatus.ZuLang;
+
+            return ZeitraumStatus.Gueltig;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours and minutes. Total hours are used so that spans of more
+        /// than a day do not wrap at 24. Seconds are cut off.
+        /// </summary>
+        private static string FormatDauer(TimeSpan dauer)
+        {
+            return $"{(int)dauer.TotalHours:00}:{dauer.Minutes:00} h";
         }
 
         /// <summary>
@@ -516,6 +588,7 @@
             this.te_ende.Size = new System.Drawing.Size(274, 20);
             this.te_ende.StyleController = this.layoutControl1;
             this.te_ende.TabIndex = 12;
+            this.te_ende.EditValueChanged += new System.EventHandler(this.te_ende_EditValueChanged);
             // 
             // te_start
             // 
@@ -715,7 +788,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "EGM_Personalzeit";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Personalzeit verwalten";
+            this.Text = FormTitel;
             this.Load += new System.EventHandler(this.egm_pze_Load);
             this.fluentDesignFormContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
